A four-element vector cannot be changed once it is built, and it offers no help to code that needs the same vector with a different value in one or two positions. Such code has to read back every element it wants to keep and pass all four again in the right order, which is wordy and easy to get wrong. Please make it possible to derive a new vector with chosen elements replaced, whether the position is known in advance or computed. The original must stay untouched, and a position that does not exist must be refused.

The class describes itself as an immutable vector of exactly four doubles, and its fields are readonly. That is a good property to keep, but it leaves a gap: there is no operation for "this vector, except for one element". The only route today is to build a fresh QuadrupleValue from four arguments, three of which are merely copied from the old one. Callers already build these objects by spelling out four indexed reads in order, so a variation would most likely be written the same way.

Take a vector holding 1, 2, 3, 4 where the third element should become 9. At present the caller writes a construction with elements 0 and 1, then 9, then element 3. If the last read is mistyped as index 4, nothing complains: GetValue falls into its default branch and returns double.NaN, and assuming the indexer goes through GetValue, as it probably does, the new vector quietly holds 1, 2, 9, NaN. The leniency of reading therefore makes the hand-written copy riskier than it looks.

I want two entry points, because there are two distinct situations. When the position is known while writing the code, WithValues takes four optional arguments named after the elements, so a call naming third as 9 gives 1, 2, 9, 4 and says what it does. It also replaces several elements at once without an intermediate vector for each. When the position is computed, WithValue takes an index and a value, maps the index to the matching named argument and leaves the construction to WithValues. The rule for keeping elements then lives in one place.

The optional arguments have to be nullable. NaN might look tempting as a "keep this one" marker, since a plain double could then be used, but this type accepts doubles in general and NaN may be exactly what someone wants to store. With null as the marker, passing double.NaN for second on 1, 2, 3, 4 gives 1, NaN, 3, 4, while omitting second keeps the 2. Zero is likewise an ordinary replacement, because the null-coalescing operator only falls back when no value was supplied.

The out-of-range index needs a deliberate decision. GetValue answers NaN for anything outside 0 to 3, and I leave that alone, since other code may lean on it. Mirroring that leniency when replacing would be wrong: with index 4 there is no element to replace, and handing back an unchanged copy would hide the mistake. So WithValue throws ArgumentOutOfRangeException, carrying the parameter name, the offending index and the allowed bound. Index -1 and index 4 both land in the default branch. Because the two behaviours now differ within one class, the comment on GetValue should say so, or a reader may take one rule for both.

I considered returning the same instance when the replacement equals the current element. The obvious test would be DoubleComparer, which equality already uses, but I would first have to check whether it treats slightly different doubles, or the two zeros, as equal. If it does, the shortcut would drop the value the caller asked for. Always constructing a new object is simple and exact, and it holds just four doubles, so I see no reason to be clever.

Making the fields writable, or adding a setter, would be shorter to call but would break the immutability the header promises. Equality and hashing depend on the elements, so a vector changed while it serves as a dictionary key would be lost. Deriving a new object avoids this entirely, and the result is an ordinary QuadrupleValue that takes part in equality and hashing like any other.

The exception text needs the number of elements, which GetCount currently returns as a literal 4. I give that number a name, ValueCount, and use it in both places so the message and the reported count cannot drift apart. GetCount still returns 4. The header comment should also mention the derived copies, since someone who reads "immutable" there will want to know how to get a variation.

A test should start from 1, 2, 3, 4 and replace each index from 0 to 3 in turn, checking that only that position differs and that the starting vector still reads 1, 2, 3, 4. It should replace two elements by name in one call, store NaN and 0 explicitly, and confirm that calling WithValues with no arguments gives the same four elements. Finally it should pin the contrast at the edges: indexes -1 and 4 throw from WithValue, while reading them still gives NaN.

@@ -1,12 +1,18 @@
 /*
  * An immutable vector of exactly four doubles, used where a DoubleVector is expected. Equality and
  * hashing both go through DoubleComparer element by element, so vectors that compare equal also
- * hash the same.
+ * hash the same. The elements never change in place: WithValue and WithValues build a new vector
+ * in which some of them are replaced.
  */
 using System;
 using System.Diagnostics;
 
 internal sealed class QuadrupleValue : DoubleVector {
+
+    /// <summary>
+    /// The number of elements, which is the same for every instance.
+    /// </summary>
+    private const int ValueCount = 4;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly double first;
@@ -28,11 +34,12 @@
     }
 
     public override int GetCount() {
-        return 4;
+        return ValueCount;
     }
 
     /// <summary>
-    /// An index outside 0 to 3 returns NaN instead of throwing.
+    /// An index outside 0 to 3 returns NaN instead of throwing. Only reading is this lenient:
+    /// WithValue rejects such an index.
     /// </summary>
     protected override double GetValue(int index) {
         switch (index) {
@@ -47,6 +54,37 @@
             default:
                 return double.NaN;
         }
+    }
+
+    /// <summary>
+    /// Returns a new vector in which the element at the index is replaced and the others are kept.
+    /// An index outside 0 to 3 throws, because there is no element to replace.
+    /// </summary>
+    internal QuadrupleValue WithValue(int index, double value) {
+        switch (index) {
+            case 0:
+                return this.WithValues(first: value);
+            case 1:
+                return this.WithValues(second: value);
+            case 2:
+                return this.WithValues(third: value);
+            case 3:
+                return this.WithValues(fourth: value);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be non-negative and less than " + ValueCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns a new vector in which every element that is given is replaced. An element that is
+    /// left out, or null, is kept. NaN is an ordinary replacement and does not mean "keep".
+    /// </summary>
+    internal QuadrupleValue WithValues(double? first = null, double? second = null, double? third = null, double? fourth = null) {
+        return new QuadrupleValue(
+            first ?? this.first,
+            second ?? this.second,
+            third ?? this.third,
+            fourth ?? this.fourth);
     }
 
     /// <summary>
